The localization coverage test is meant to report every gap in one failure, but a list registration with a broken reference defeats that. If a list names a root entity that is not registered, or a column path crosses an unknown relation or one whose target is not registered, the test stops with a bare lookup exception. That exception does not say which list is at fault, and every missing text found so far is lost. Such references should appear in the final report alongside the missing texts, naming the list and, for a path, the column. The test must still fail.

The test gathers its findings in a list and asserts once at the end, so that one run shows everything that needs a text. The part that walks the list columns does not keep to that. It takes the root entity with a dictionary indexer, finds each relation with First, and takes the relation's target with the indexer again. Any of the three throws when the name is unknown, and the comments there say as much. The test does fail, but it fails before the assertion, so the gaps already collected are never printed.

What the exception says is also of little use. Take a list with the key orders and the root entity Ordr, where only Order is registered. Today the indexer throws a KeyNotFoundException at the first column, which mentions Ordr but not the list. With the new lines the report contains "client, list orders: root entity Ordr is not registered", the walk moves on to the next list, and the title key of orders is still checked, because it is added before the root entity is looked up.

A relation is worse. For the path Customer.Address.City, suppose the entity Customer has no relation Address. First then throws an InvalidOperationException saying only that no element matches, with no list, column or step in it. The new lines report "client, list orders, column Customer.Address.City: Customer has no relation Address". The label of the Customer relation has already been added by then, so it is still looked up in the client catalog.

I put these findings in the same list as the missing texts instead of asserting inside the loop. An assertion there would name the list, but it would stop at the first problem just as the exceptions do. Catching the exceptions around each list would keep the run going, yet it would skip the remaining columns of that list and would have to reconstruct which step went wrong. Checking each lookup where it happens gives the exact step and costs only a few lines.

The two kinds of failure stop at different levels. Without a root entity none of the list's columns can be followed, so I check it once per list, before the columns, and one line covers it. A broken relation concerns only the column whose path crosses it, so the walk ends for that column and the next one starts again from the root. When the relation exists but its target does not, its label key is still a real key and is added first, as it is today. Checking the root ahead of the columns has one small consequence: a list with no columns and an unknown root entity, which never reaches the indexer now, is reported too. That is a broken registration in any case.

A step that cannot be followed leaves entity null, and the column is skipped before the field lookup, which reads entity.Fields and needs a real entity. A path with a single step walks no relation at all, so it goes straight from the root to its field as before. I leave alone the rule that a field which is not found adds no key. It throws nothing and hides no other finding, and a column without a registered field may be deliberate; making that a failure is a separate decision that would need the existing lists checked first.

The closing message has to change as well. It says that so many keys have no English text, which would be wrong for a line about an unregistered entity. The new wording covers both kinds and keeps the count and the one-per-line listing. The introductory comment and the class summary describe what the test reports, so they should mention broken references too, and the two comments that say a lookup throws would otherwise be false.

For registrations that all resolve, the same keys are added in the same order and the outcome is unchanged. No case that fails today starts to pass, since each of the three former exceptions now adds an entry and the assertion demands an empty list. To try it by hand, I would misspell a root entity in one list and a relation step in another while removing one text, and expect all three in a single report.

@@ -6,7 +6,9 @@
  * plugin's client assembly into a separate load context and runs each IClientPlugin's Configure,
  * taking menu title keys from the descriptors that call adds. List titles, relation labels and
  * field labels come from the host's list and query registrations, and all client keys are looked
- * up in a catalog built from that service collection.
+ * up in a catalog built from that service collection. A list that refers to a root entity, a
+ * relation or a relation target that is not registered is reported as a gap of its own, next to
+ * the missing texts.
  */
 using System.Globalization;
 using System.Runtime.Loader;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Every key the code registers has an English text: the notification templates in the host's own catalog,
 /// the menu items and list columns in the staff client's catalog (PrileNix.Contracts.Client, the plugins' contracts, PrileNix.Client), as the
-/// host and the client join every plugin the build lays out under plugins/.
+/// host and the client join every plugin the build lays out under plugins/. A list that refers to an entity
+/// or a relation that is not registered is reported in the same way as a missing text.
 /// </summary>
 public sealed class LocalizationCoverageTests
 {
@@ -92,29 +95,48 @@
         // Only resource providers registered as instances reach this catalog.
         var clientCatalog = new LocalizationCatalog(services.Select(d => d.ImplementationInstance).OfType<ILocalizationResourceProvider>());
 
-        // If a root entity or a relation target is not in this dictionary, the indexer throws and
-        // the test fails.
+        // A root entity or a relation target that is not in this dictionary is added to the missing
+        // entries, so that one broken list does not hide the gaps of the others.
         var entities = host.GetServices<QueryEntityRegistration>().ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
         var extensions = host.GetServices<QueryEntityExtension>().ToList();
         foreach (var list in host.GetServices<ListRegistration>())
         {
             keys.Add(($"list {list.Key}", list.TitleKey));
+            // Without its root entity none of the list's columns can be followed.
+            if (!entities.TryGetValue(list.RootEntity, out var root))
+            {
+                missing.Add($"client, list {list.Key}: root entity {list.RootEntity} is not registered");
+                continue;
+            }
             foreach (var column in list.Columns)
             {
                 // A path crosses relations (each with its label) to a field of the last entity.
-                var entity = entities[list.RootEntity];
+                var entity = root;
                 // For the path "Customer.Address.City", the loop walks the relations Customer and
                 // then Address and adds both labels, and City is then sought among the last
                 // entity's fields.
                 var steps = column.Path.Split('.');
-                // A single-step path walks no relation; First throws when no relation has that
-                // name.
+                // A single-step path walks no relation. A step that cannot be followed leaves
+                // entity null, and the rest of the path is not looked at.
                 foreach (var step in steps[..^1])
                 {
-                    var relation = entity.Relations.First(r => r.Name.Equals(step, StringComparison.OrdinalIgnoreCase));
+                    var relation = entity.Relations.FirstOrDefault(r => r.Name.Equals(step, StringComparison.OrdinalIgnoreCase));
+                    if (relation is null)
+                    {
+                        missing.Add($"client, list {list.Key}, column {column.Path}: {entity.Name} has no relation {step}");
+                        entity = null;
+                        break;
+                    }
+                    // The label is a key of its own, whether or not the target is registered.
                     keys.Add(($"list {list.Key}", relation.LabelKey));
-                    entity = entities[relation.TargetEntity];
+                    if (!entities.TryGetValue(relation.TargetEntity, out entity))
+                    {
+                        missing.Add($"client, list {list.Key}, column {column.Path}: relation {step} leads to {relation.TargetEntity}, which is not registered");
+                        break;
+                    }
                 }
+                if (entity is null)
+                    continue;
                 // An extension's fields count when its EntityName matches the entity; a field that
                 // is not found, or has an empty label, adds no key.
                 var field = entity.Fields.Concat(extensions.Where(x => x.EntityName == entity.Name).SelectMany(x => x.Fields))
@@ -127,6 +149,6 @@
         // once, but the same key from two places is reported twice.
         missing.AddRange(keys.Where(k => clientCatalog.Find(k.Key, English) is null).Select(k => $"client, {k.Where}: {k.Key}").Distinct());
 
-        Assert.True(missing.Count == 0, $"{missing.Count} keys have no English text:\n{string.Join("\n", missing)}");
+        Assert.True(missing.Count == 0, $"{missing.Count} missing English texts or broken list references:\n{string.Join("\n", missing)}");
     }
 }
